The general-log test proves that the update template changes the row it was built from. It never checks that other rows stay untouched. An update whose condition matched on store, station or date instead of the row id would rewrite every log of that store, and the test would still pass. I want a case with two logs in the same store where editing one leaves the other intact.

GeneralLogInsertsUpdatesAndReadsBack builds one GeneralLogInfo and inserts it with GetGeneralLogInsertTemplate. It changes Description, runs GetGeneralLogUpdateTemplate and then reads the row back through ReadLog(log.RowId). The comment there says the update "must hit the row with that RowId". Only one row with that store id exists during the test, so the assertion holds just as well if the generated update has a much broader where clause, or none at all. ReadLog uses Assert.Single with a RowId predicate and reports only that row, so stray changes to other rows go unnoticed.

The weakness is the lack of a neighbouring row. I add a separate test that inserts two logs identical in store, station, cashier, source and creation date. Each log has its own description and, probably, its own RowId. The existing test already depends on RowId differing per instance: its Single lookup over the whole general-log table would break on a second run if every instance shared one id. The new test edits only the first log and then reads both back by RowId. The first must show the new text and the second must still show "Second entry". I keep it out of the existing test so that each test checks one thing and a failure says which one.

Both tests need the same fully populated log, so I move the object initializer into a small private helper, NewLog(description). It fills in the store, "ST1", "CASH1", MessageSource.TimeClock and the 13 January 2026 09:30:15 timestamp. The existing test calls it with "Don't close" and still switches to en-GB beforehand. Its assertions, quoting checks and date comparison stay as they are. The helper builds a new DateTime each call, so the two logs get equal creation dates. That matters: if the dates differed, an update keyed on store plus date would slip past the new test.

The new test runs under the invariant culture that the constructor sets. Culture is not its concern; the en-GB case already covers date formatting. I avoid apostrophes in its descriptions so that a failure points at row selection and not at quoting. Because nothing deletes rows, the fresh store id per instance keeps the two rows apart from earlier runs. ReadLog's Single also fails if either RowId is missing or duplicated.

Two examples. Suppose the update template currently filters only by Store_ID. The existing test passes, since its one row ends up with "Closed at 'noon'". In the new test both rows come back as "First entry, edited", and the assertion expecting "Second entry" fails. If the template correctly filters by RowId, the first row reads "First entry, edited", the second still reads "Second entry", and both tests pass.

@@ -129,7 +129,7 @@
             // the date: day 13 cannot be read as a month, so culture-dependent date text would
             // fail or change the value compared below.
             CultureInfo.CurrentCulture = new CultureInfo("en-GB");
-            var log = new GeneralLogInfo { Store_ID = store, Station_ID = "ST1", Cashier_ID = "CASH1", Description = "Don't close", MessageSource = MessageSource.TimeClock, Creation_date = new DateTime(2026, 1, 13, 9, 30, 15) };
+            var log = NewLog("Don't close");
             // The template is run with no parameters, so every value sits in the SQL text itself;
             // the apostrophes in both descriptions test its quoting.
             DbUtil.ExecuteNonQuery(log.GetGeneralLogInsertTemplate(), ConnectionString, false);
@@ -157,6 +157,30 @@
             return Assert.Single(set.Tables[0].Rows.Cast<DataRow>().Select(r => new GeneralLogInfo(r)), l => l.RowId == rowId);
         }
 
+        private GeneralLogInfo NewLog(string description)
+        {
+            // Every log built here shares the store, station, cashier, source and creation date, so
+            // two of them differ only in RowId and description.
+            return new GeneralLogInfo { Store_ID = store, Station_ID = "ST1", Cashier_ID = "CASH1", Description = description, MessageSource = MessageSource.TimeClock, Creation_date = new DateTime(2026, 1, 13, 9, 30, 15) };
+        }
+
+        [Fact]
+        public void GeneralLogUpdateTouchesOnlyItsOwnRow()
+        {
+            // Two logs alike in everything but RowId and description: an update keyed on anything
+            // coarser than the RowId would overwrite the second one as well.
+            var first = NewLog("First entry");
+            var second = NewLog("Second entry");
+            DbUtil.ExecuteNonQuery(first.GetGeneralLogInsertTemplate(), ConnectionString, false);
+            DbUtil.ExecuteNonQuery(second.GetGeneralLogInsertTemplate(), ConnectionString, false);
+
+            first.Description = "First entry, edited";
+            DbUtil.ExecuteNonQuery(first.GetGeneralLogUpdateTemplate(), ConnectionString, false);
+
+            Assert.Equal("First entry, edited", ReadLog(first.RowId).Description);
+            Assert.Equal("Second entry", ReadLog(second.RowId).Description);
+        }
+
         [Fact]
         public void RowReadersGiveEmptyValuesForDbNull()
         {
